Compressor accepts lengths it cannot honour. If Compress is given a sourceLength that is negative or larger than the source array, the native call is told to read bytes that are not in the array. A very large input makes the buffer-size arithmetic wrap around, and a negative destLen for Uncompress fails with an unrelated overflow error. Such arguments should be rejected up front with a clear argument error.

Compress(byte[], int) uses sourceLength without checking it. It works out the output capacity as a tenth of sourceLength plus sourceLength plus 13, and passes sourceLength to compress2 as a CULong made from an unsigned cast. Take a 10-byte array with sourceLength 50. cLen becomes 5 + 50 + 13 = 68, and the native side is told to deflate 50 bytes from a 10-byte array, so it reads past the data the caller owns. A negative value does no better. For -5, (int)(-0.5f) is 0, so cLen is 8, and the CULong carries 4294967291. For -100 the bound is -10 - 100 + 13 = -97, and new byte[-97] throws OverflowException before anything useful happens.

The bound itself is the second gap. The sum is done in int, so once sourceLength passes about 1.95 billion, 110% of it plus 13 no longer fits and wraps to a negative number. The allocation then fails with OverflowException, which tells the caller nothing about the real cause. Byte arrays that large are allowed, so this input is legitimate. I work the bound out in a long and reject it with an argument error when it exceeds int.MaxValue. Valid inputs get the same buffer size as before, because the float product and the additions are unchanged and only the width of the arithmetic grows. The existing comment about the 1000-byte example and the chunk reader's matching bound stays true.

Uncompress has the same problem for destLen. A negative value reaches new byte[destLen] and surfaces as OverflowException. I reject it before allocation. Zero is left alone, because the inflated size can legitimately be zero and zlib reports a genuinely too-small buffer itself through ZBufError. That path already becomes CompressorException and should stay as it is.

I throw ArgumentOutOfRangeException rather than CompressorException. CompressorException reports native return codes, and its messages come from the resource manager, whose keys all describe zlib failures. A bad argument is the caller's mistake, not a compression failure, and the standard exception names the parameter and the offending value. The messages are literal strings because no resource key exists for these cases. The checks use only ArgumentOutOfRangeException and int.MaxValue from System, which the file already imports.

Behaviour for correct callers does not change. CompressionStream passes m_WritePos with m_ChunkBuffer, and m_WritePos is presumably never beyond the buffer. The test that compresses _text with ZBestCompression still round-trips. The invalid level 42 still reaches compress2 and produces the ZStreamError CompressorException. Uncompress(compressed, 10) and Uncompress(_text, 2000) still throw CompressorException. One small side effect is that Compress(null, n) with n of zero or more now fails on source.Length with a NullReferenceException before any native call. New tests should check that Compress(data, -1) and Compress(data, data.Length + 1) throw ArgumentOutOfRangeException with ParamName "sourceLength". They should also check that Uncompress(compressed, -1) throws it with "destLen", and that Compress(data, data.Length) and Compress(data, 0) still succeed.

@@ -47,9 +47,19 @@
 		/// <returns>The deflated (compressed) bytes.</returns>
 		public byte[] Compress(byte[] source, int sourceLength)
 		{
+			if (sourceLength < 0 || sourceLength > source.Length)
+				throw new ArgumentOutOfRangeException("sourceLength", sourceLength,
+					"The number of bytes to compress must lie between zero and the length of the source array.");
+
 			// The bound is 110% of the input plus 13 bytes, so 1000 input bytes give 100 + 1000 +
 			// 13 = 1113; the chunk reader rejects a compressed length above this same bound.
-			int cLen = (int) (sourceLength*0.1f)+ sourceLength + 12+1;
+			// It is worked out in 64 bits so that a very large input cannot wrap it round to a
+			// negative buffer size.
+			long bound = (long) (sourceLength*0.1f)+ sourceLength + 12+1;
+			if (bound > int.MaxValue)
+				throw new ArgumentOutOfRangeException("sourceLength", sourceLength,
+					"The input is too large for its compressed bound to fit in a single array.");
+			int cLen = (int) bound;
 			byte[] dest = new byte[cLen];
 
 			// cLen goes in as the buffer capacity and comes back as the number of compressed bytes
@@ -89,6 +99,10 @@
 		/// <returns>The inflated (decompressed) bytes</returns>
 		public byte[] Uncompress(byte[] source, int destLen)
 		{
+			if (destLen < 0)
+				throw new ArgumentOutOfRangeException("destLen", destLen,
+					"The expected inflated length cannot be negative.");
+
 			// buffer to receive uncompressed data
 			byte[] dest = new byte[destLen];
 
